A style color linked to a palette entry can only be an exact copy of it. Whenever that entry is recolored, the linked color is overwritten outright, alpha included, so a half-transparent, darker or greyed version of a palette color loses its look or has to be left unlinked and maintained by hand.

Let a designer set, per linked style color, how far it is greyed, how far it is lightened or darkened, and whether it keeps its own alpha. Palette recolors must respect those settings. Style colors that use none of them must behave exactly as today.

ColorChange walks the holders, compares nameInPalette with the entry name it receives, and assigns the new color straight into s.color. That is the whole link: a linked holder is a mirror of the palette entry. The holder itself has one color field and nothing that describes how it should differ from the entry it follows.

This hurts as soon as a style wants something derived from a palette color, such as a dimmed state, a greyed-out state or a translucent overlay. The designer can tune the holder's color by hand, but the next recolor of the entry replaces all four channels. The only way to protect the tuned value is to drop the link, and then the color stops following the palette, which is what the link is for.

The missing piece is therefore data on the holder, plus one step that combines it with the incoming color. I want three settings: an amount of grey from 0 to 1, a shade from -1 for black to 1 for white, and a switch that keeps the holder's own alpha. Each one's zero or false value means "do nothing". That matters because existing assets hold no values for these fields, and a neutral zero means they come out neutral however the missing data is filled in. The constructor can stay as it is for the same reason.

I considered inferring the variation instead: compare the holder's current color with the old palette color and carry the difference over. ColorChange only receives the entry name and the new color, so the old color is not available there, and a difference between two colors does not say whether the designer meant darker, greyer or a different hue. I also considered remembering the last pushed palette color on each holder so that a changed setting could be applied at once. That copy would go stale if a holder were relinked or its color edited by hand, and a later refresh would then bring back the wrong color. Explicit settings with no remembered color are easier to trust.

The calculation belongs on ImageStyleHolder, since it reads and writes only that holder's fields, and ColorChange keeps its job of finding the matches. It always starts from the palette color passed in, never from the holder's previous RGB, so pushing the same entry twice gives the same result instead of darkening a little more each time. Only alpha is read from the previous color, and only when the holder keeps its own. Greying comes first and shading second, so a fully greyed holder can still be made lighter or darker.

Take a holder whose color is white at alpha 0.5, linked to an entry that becomes (0.2, 0.4, 0.8, 1). Today the holder becomes (0.2, 0.4, 0.8, 1) and the transparency is gone. With a shade of -0.5 and its own alpha kept, it becomes (0.1, 0.2, 0.4, 0.5): halfway to black, still half transparent. With all settings neutral, both blends run with a factor of 0, the alpha comes from the entry, and the result is (0.2, 0.4, 0.8, 1), the same as now.

The readers need no work. Places such as PlayerRenderer and WindowButton ask for a color by index, and the color field still holds the finished value, so they pick up the variation without knowing about it. Code that builds holders with only a name and a color still compiles and gets neutral settings. NameChange touches only nameInPalette, so a renamed entry keeps its variations; I want its comment to say so, because that is now a fair question to ask.

One limit needs to be plain: moving a setting does not recolor the holder by itself. The new value takes effect when the entry's color is next pushed, and pushing the unchanged palette color through ColorChange is enough. I would document that on the method. The settings are public fields with ranges, so the default inspector can edit them, but if a custom editor draws these holders it probably lists its fields explicitly, and that still has to be checked.

Tests should first pin the neutral case: a linked holder ends up with exactly the pushed color, alpha included, and a holder linked to another entry is untouched. Then each setting alone: shade -1 gives black and 1 gives white, both with the entry's alpha; full grey on pure red gives three equal channels of about 0.299; the alpha switch preserves 0.5 against an opaque entry. A last case should push the same color twice with every setting active and expect the same value both times.

@@ -1,6 +1,8 @@
 /*
  * Asset holding a list of named colors, each optionally linked to a palette entry by name. Palette
  * renames and recolors are pushed into the matching holders, and lookups go by name or by index.
+ * A linked holder may be a variation of its palette entry: greyed, lightened or darkened, or with
+ * an alpha of its own.
  * UpdateAll makes every UIColorStyle in the scene reapply itself.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public List<ImageStyleHolder> stylesList = new List<ImageStyleHolder>();
 
     /// <summary>
-    /// Every holder linked to palette entry arg1 is relinked to arg2.
+    /// Every holder linked to palette entry arg1 is relinked to arg2. Its color and its variation
+    /// settings stay as they are.
     /// </summary>
     public void NameChange(string arg1, string arg2)
     {
@@ -23,12 +26,17 @@
         }
     }
 
+    /// <summary>
+    /// Pushes color arg2 of palette entry arg1 into every holder linked to it, each with its own
+    /// variation settings. Changed settings take effect on the next push; pushing an unchanged
+    /// palette color again is enough.
+    /// </summary>
     public void ColorChange(string arg1, Color arg2)
     {
         foreach (var s in stylesList)
         {
             if (s.nameInPalette.Equals(arg1))
-                s.color = arg2;
+                s.ApplyPaletteColor(arg2);
         }
     }
 
@@ -79,10 +87,46 @@
     {
         public Color color;
 
+        /// <summary>
+        /// How far a pushed palette color is greyed: 0 leaves it alone, 1 makes it fully grey.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float paletteGrey;
+
+        /// <summary>
+        /// Shade put on a pushed palette color after greying: -1 is black, 0 leaves it alone,
+        /// 1 is white.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float paletteShade;
+
+        /// <summary>
+        /// Keeps the alpha of this holder instead of taking the alpha of the palette entry.
+        /// </summary>
+        public bool keepOwnAlpha;
+
         public ImageStyleHolder()
             : base()
         {
             color = Color.white;
         }
+
+        /// <summary>
+        /// Rebuilds the color from a palette color and the variation settings. It starts from the
+        /// palette color every time, so repeated pushes do not add up.
+        /// </summary>
+        public void ApplyPaletteColor(Color paletteColor)
+        {
+            var alpha = keepOwnAlpha ? color.a : paletteColor.a;
+
+            var grey = paletteColor.grayscale;
+            var result = Color.Lerp(paletteColor, new Color(grey, grey, grey), paletteGrey);
+
+            var shadeTarget = paletteShade < 0f ? Color.black : Color.white;
+            result = Color.Lerp(result, shadeTarget, Mathf.Abs(paletteShade));
+
+            result.a = alpha;
+            color = result;
+        }
     }
 }
